There is no way to clear a save slot. Once a player has saved into slot 0, 1 or 2, the only way to reset it is to overwrite slotData with a fresh slot and save, which also loses the game's working copy. Players need a "delete save" option that returns one slot to its empty "new" state on disk and leaves the other slots and the current play state alone.

Right now the manager holds three slots in saveData and a working copy in slotData. Save(slotNo) copies slotData into saveData.data[slotNo], then serializes the whole SaveData, encrypts it, encodes it as UTF-8 and writes it through FileManager. Load(slotNo) only copies a slot back out of memory. A freshly built SaveData runs Init on each slot, so an unused slot has the title "new" and a katamariSize of 0. Nothing public puts a slot back into that state. A caller who wants to clear slot 1 has to call slotData.Init(), zero the size, and call Save(1). That throws away whatever the player is currently carrying in slotData.

I want a public Delete(int slotNo) that builds a new Slot, runs Init on it, stores it in saveData.data[slotNo] and rewrites the file. slotData stays as it is. Deleting is about stored data, not the live session, so the working copy should not change.

Delete has to write the file the same way Save does, so I'm moving the serialize–encrypt–encode–write sequence out of Save into a private WriteFile() and having both methods call it. The other route the code suggests is having Delete swap slotData in and out around a Save call. That is fragile, and it would log the wrong things. Copying the twenty-odd lines of the write path would leave two copies of the crypt and encoding steps that must never drift apart, or the file becomes unreadable on the next Awake. After the move, Save still logs "----0" and "----1", assigns the slot, and returns whatever FileManager.Instance.Write returns. The "SAVE :" log, "----2" and the write itself now sit in WriteFile, in the same order as before. The comment about every save rewriting the file in full moves with that code and now covers deletes too. Neither the JSON shape nor the encryption changes, so existing save files still load.

For edge cases, Delete indexes saveData.data directly, so a slotNo outside 0 to 2 throws before anything is written, just as Save does. Deleting a slot that is already empty still rewrites the file, which is harmless. Delete returns the write result, so a caller can tell whether the disk write succeeded. The in-memory slot is already reset even if the write fails, which also matches Save.

Take slot 1 holding title "stage3" and katamariSize 12, with slotData holding title "stage5" and size 20. Today the only reset path leaves slotData as "new"/0 and writes "new"/0 into slot 1. With Delete(1), slot 1 becomes "new"/0 in memory and in the file, slots 0 and 2 are untouched, and slotData still holds "stage5"/20. A following Load(1) puts "new"/0 into slotData.

A test should create the manager the way the existing tests do, save something into a slot, call Delete on it, and check that Load on that slot gives title "new" and katamariSize 0. It should also check that the neighbouring slots and slotData keep their values, and that an out-of-range slot number throws.

@@ -55,8 +55,6 @@
     {
         DebugScreenLog.Add("----0");
 
-        var result = false;
-
         // Slot is a struct, so this stores a copy of slotData; a slotNo outside 0 to 2 throws
         // before anything is written.
         saveData.data[slotNo] = slotData;
@@ -64,7 +62,46 @@
 
         DebugScreenLog.Add("----1");
 
-        // The whole SaveData, all three slots, is serialized, so every Save rewrites the file in
+        return WriteFile();
+    }
+
+    /// <summary>
+    /// ロードする
+    /// </summary>
+    /// <returns></returns>
+    public bool Load(int slotNo)
+    {
+        // Reads only the in-memory data filled by Awake; no file access happens here.
+        slotData = saveData.data[slotNo];
+
+        var result = false;
+
+        return result;
+    }
+
+    /// <summary>
+    /// 削除する
+    /// The slot goes back to a fresh "new" slot and the file is rewritten; slotData is left as is.
+    /// </summary>
+    /// <returns></returns>
+    public bool Delete(int slotNo)
+    {
+        Slot slot = new Slot();
+        slot.Init();
+
+        // A slotNo outside 0 to 2 throws before anything is written.
+        saveData.data[slotNo] = slot;
+
+        return WriteFile();
+    }
+
+    /// <summary>
+    /// saveData をまるごと暗号化してファイルへ書き込む
+    /// </summary>
+    /// <returns></returns>
+    private bool WriteFile()
+    {
+        // The whole SaveData, all three slots, is serialized, so every write rewrites the file in
         // full.
         var saveJson = JsonUtility.ToJson(saveData);
         Debug.Log("SAVE :" + saveJson);
@@ -80,23 +117,7 @@
         var data = enc.GetBytes(encrypted_str);
 
         // 書き込み
-        result =  FileManager.Instance.Write(FileManager.PersistentPath, fileName, data);
-
-        return result;
-    }
-
-    /// <summary>
-    /// ロードする
-    /// </summary>
-    /// <returns></returns>
-    public bool Load(int slotNo)
-    {
-        // Reads only the in-memory data filled by Awake; no file access happens here.
-        slotData = saveData.data[slotNo];
-
-        var result = false;
-
-        return result;
+        return FileManager.Instance.Write(FileManager.PersistentPath, fileName, data);
     }
 
     // Use this for initialization
